When a lacryma score number fails to appear, freezes, or vanishes early, the console gives nothing to work from. A missing label surfaces only as a bare null reference that does not say which object is at fault. A lacryma type without a colour silently becomes white. A label that comes back still paused says nothing either. Please report these faults with enough state to identify the instance, and offer an optional trace of each number's start, pause and end that costs nothing in normal builds. Display, colours, timing and exceptions must stay as they are.

This component shows a number briefly and then hides itself, so most of its faults look identical from outside: the number is not there. The present code has no log output at any of the points where that can be decided. I want each of those points to say what it knows, without altering what the player sees.

The first gap is in Awake. The result of GetComponent for UILabelCustom goes straight into mLabel, and the next line sets mLabel.text. If the label is absent, that line throws, and the usual null reference text does not name the object. LacrymaObject attaches this component with AddComponent, so the label has to be on the object already, and getting that order wrong is an easy mistake. I log an error naming the object and the missing component, then let the same line throw. Returning early would turn a loud failure into a half-initialised component, which is worse.

The second gap is the colour switch. NONE and default share one branch and both return white. For NONE that is a deliberate answer. For a type that somebody adds to the enum and forgets here, it is an accident that looks deliberate. I split the two: NONE returns white quietly, and the default branch logs a warning with the type and its numeric value before reaching the same return. If the enum gained a value 9 with no case, the present lines give Color.white and silence; the new lines give Color.white plus a warning ending in the type name and 9 in brackets.

The third gap concerns pausing. OnEnable registers for the battle pause event and OnDisable removes the registration. An instance that is disabled while paused therefore does not hear the resume, and SetPause is what passes the state on to mColorChange and mSclObj. When the object is enabled again, both helpers may still be frozen. Whether starting a new animation clears their pause is something I still have to check in those helpers, so the message says the animation may not move and does not claim that it cannot.

To notice that case the component has to remember the last pause value it passed on, so SetPause records it in mIsPause. The warning belongs in OnEnable and not in OnDisable. Leaving the battle from a pause menu probably disables everything while paused, and a warning there would be noise about objects that are going away. Coming back with the flag still set is the suspicious moment. OnDisable mentions it only in the trace.

I considered fixing the stale pause directly by calling SetPause(false) in OnEnable. That would change behaviour, and it would be wrong if the battle is still paused when the object is enabled. Finding out first whether it happens is the more careful step, and the warning is there for exactly that.

The remaining events are ordinary, so they must not fill the console by default. SetPoint runs for each number shown, and a battle probably shows many. Those messages go through TraceLog, which carries the Conditional attribute for the symbol LACRYMA_POINT_LOG. Without the symbol the compiler drops the calls together with their arguments, so the string building in SetPoint disappears as well. I prefer this to a serialized flag because the component is attached from code, which leaves no prefab field to tick beforehand.

In SetPoint two situations deserve their own trace line. One is a call made while the previous number is still up, since the new text simply overwrites the old. The other is a call on an inactive object, because the method sets the position and text without looking at that. I keep the second as a trace and not a warning: a caller may legitimately activate the object just after SetPoint, and I would have to check the order in LacrymaObject before calling it a fault.

Order matters in that method. The check for an unfinished number has to come before mLogNum and mShowStart are overwritten, so that the line describes the number being lost. Suppose 150 starts at time 12.0 and SetPoint arrives again with 80 at 12.2. Today the text turns from 150 to 80 and nothing records it. With the symbol defined, the trace reports num:150, showing:True and sec:0.20, followed by the note that it is replaced by num:80, and then a second line for the start of 80 with sec:0.00.

The end callback needs similar care. It calls SetActive(false), which runs OnDisable synchronously. If mIsShowing were still true at that point, every normal finish would be traced as a number cut short. So the callback traces the end first, while the elapsed time is still available, clears the flag, and only then hides the object. What OnDisable then reports is limited to numbers hidden by something else before the colour change finished.

All messages share one prefix from GetLogState: object name, instance id, number, the showing, pause and active states, and seconds since the start. The id matters because several labels can easily share a name. The seconds come from Time.time and are not corrected for pauses, so a long value is not a fault by itself; the pause traces carry the same clock, and the paused stretch can be read from them. SetPause traces only when the value changes, so repeated events with the same value stay quiet, although they are still forwarded to both helpers.

None of the new fields feeds back into position, text, colour or scale. Signatures stay as they are, so the SetPoint call in LacrymaObject compiles unchanged. What a caller can notice is one new error and two new warnings in the console. The colour warning repeats on every call with an unlisted type; I expect the colour to be requested once per object, but if something asks every frame, the repetition needs a second look.

A test should pin down that NONE returns white with no log, and that a value cast from outside the enum returns white with exactly one warning. It should also pause an instance, disable it and enable it again, expecting the OnEnable warning, then repeat that with a resume before the disable and expect none. With the symbol defined, a number that runs to its end should trace the start and the end but no early hide. Without it, the same run should log nothing.

@@ -19,6 +19,12 @@
 	
 	private Vector3 mInitPos = new Vector3(2000.0f, 2000.0f, 0.0f);
 	
+	// ログ用の状態 (表示や動きには使わない)
+	private bool mIsShowing = false;	// SetPointから色の終了まで
+	private bool mIsPause = false;		// 最後にSetPauseで渡された値
+	private int mLogNum = 0;			// 最後に表示した数字
+	private float mShowStart = 0.0f;	// 表示開始時のTime.time
+	
 	
 	// 初期化
 	void Awake () {
@@ -29,6 +35,10 @@
 		
 		// label
 		mLabel = GetComponent<UILabelCustom>();
+		if( mLabel == null ){
+			// The next line still throws; this only tells which object lacks the label.
+			Debug.LogError(GetLogState() + " : Awake: UILabelCustom not found", this);
+		}
 		mLabel.text = string.Empty;
 		mLabel.applyGradient = false;
 		mLabel.gradientTop = Color.white;
@@ -41,6 +51,21 @@
 	
 	// 位置とか
 	public void SetPoint(Vector3 pos, int num, int depth){
+		
+		// Traced before the log state is overwritten, so the line describes the lost number.
+		if( mIsShowing ){
+			TraceLog("SetPoint: still showing, replaced by num:" + num);
+		}
+		
+		mIsShowing = true;
+		mLogNum = num;
+		mShowStart = Time.time;
+		TraceLog("SetPoint: start pos:" + pos + " depth:" + depth);
+		
+		if( !gameObject.activeInHierarchy ){
+			// Not a warning: the caller may activate the object right after this call.
+			TraceLog("SetPoint: object is inactive, not visible until it is activated");
+		}
 		
 		mLabel.gameObject.transform.localPosition = pos;
 		mLabel.text = num.ToString();
@@ -53,6 +78,10 @@
 		},
 		                             () => {
 			// End callback: hides the object and parks the label at (2000, 2000).
+			TraceLog("SetPoint: end");
+			// Cleared before hiding, so OnDisable does not trace a normal end as cut short.
+			mIsShowing = false;
+			
 			gameObject.SetActive(false);
 			
 			mLabel.SetLocalPosition(mInitPos);
@@ -101,8 +130,11 @@
 			color = 0xFF33CC;
 			break;
 		case LACRYMA_TYPE.NONE:
+			// NONE has no colour of its own and returns white without unpacking.
+			return Color.white;
 		default:
-			// NONE and any unlisted type return white without unpacking.
+			// Any unlisted type also returns white, but is reported.
+			LogWarn("GetLacrymaColor: no color for type:" + type + "(" + (int)type + ")");
 			return Color.white;
 		}
 		// Shifting and masking pull out each byte: 0xFF3000 gives red 255, green 48, blue 0, each
@@ -113,8 +145,34 @@
 		return new Color(r, g, b);
 	}
 	
+	// ログに付ける共通情報
+	// The seconds are plain Time.time since SetPoint, not corrected for pauses.
+	private string GetLogState(){
+		float sec = mIsShowing ? Time.time - mShowStart : 0.0f;
+		return string.Format("[LacrymaPoint] {0}(id:{1}) num:{2} showing:{3} pause:{4} active:{5} sec:{6:F2}",
+		                     name, GetInstanceID(), mLogNum, mIsShowing, mIsPause,
+		                     gameObject.activeInHierarchy, sec);
+	}
+	
+	// 警告ログ (常に出す)
+	private void LogWarn(string msg){
+		Debug.LogWarning(GetLogState() + " : " + msg, this);
+	}
+	
+	// 詳細ログ
+	// Define LACRYMA_POINT_LOG in the scripting symbols to get these. Without it the compiler
+	// drops every call, including the building of its message.
+	[System.Diagnostics.Conditional("LACRYMA_POINT_LOG")]
+	private void TraceLog(string msg){
+		Debug.Log(GetLogState() + " : " + msg, this);
+	}
+	
 	// 一時停止
 	public void SetPause(bool isPause){
+		if( mIsPause != isPause ){
+			mIsPause = isPause;
+			TraceLog("SetPause: changed");
+		}
 		mColorChange.SetPause(isPause);
 		mSclObj.SetPause(isPause);
 	}
@@ -123,9 +181,21 @@
 	void OnEnable()
 	{
 		BattleSceneManager.AddBattlePauseEvent( new BattleSceneManager.BattlePauseEvent( OnPause ) );
+		
+		if( mIsPause ){
+			// No pause event arrives while disabled, so the resume may have been missed.
+			LogWarn("OnEnable: still paused from before, the animation may not move");
+		}
 	}
 	void OnDisable()
 	{
+		if( mIsShowing ){
+			TraceLog("OnDisable: hidden before the color change ended");
+		}
+		if( mIsPause ){
+			TraceLog("OnDisable: disabled while paused, a resume will not be received");
+		}
+		
 		BattleSceneManager.RemoveBattlePauseEvent( new BattleSceneManager.BattlePauseEvent( OnPause ) );
 	}
 
